Sending the error logs can mislead the player. Player.log and Player-prev.log are uploaded side by side and each writes its own result to the same text, so a failed upload can be hidden by a later success. When neither log exists, or a log cannot be read, the screen says nothing, and nothing shows while a send is under way. One send should end in one message covering every log it found, naming any that failed if only some went through. The player should also see upload progress and be told when there is nothing to send.

Envoyer_Logs_Error builds two local paths and two remote names, then starts one UploadCoroutine for each log that exists. The two coroutines run independently, and each ends by writing to text_msg_error. That text is the only thing the player sees, so its final content depends on which request finishes last. The comment above the success message says as much.

The cause is that nobody owns the result of the whole send. Each upload knows only its own outcome, yet it speaks as if it were the only one. Changing the wording inside UploadCoroutine cannot cure this, because at that point there is no knowledge of the other log. The decision has to move to a place that sees both outcomes.

A concrete case makes it clear. Suppose both files exist, Player.log is refused by the server, and Player-prev.log is accepted a moment later. Under the present lines the text first becomes "Failed to upload log file. Please try again." and is then replaced by "Log file uploaded successfully!". The player walks away believing that the current session's log has arrived, when only the previous one has. With the new lines the same case ends with "Uploaded 1 of 2 log files. Failed: Player.log. Please try again."

The silent cases belong to the same problem. If neither file exists, both branches only call Debug.LogWarning and the text keeps whatever it held before, so pressing the button seems to do nothing. With the new lines Envoyer_Logs_Error finds the list empty and writes "No log file found to upload." The two warnings stay, since they carry the full paths, which the on-screen text does not.

I therefore let Envoyer_Logs_Error collect the files it finds and hand them to a single coroutine, Envoyer_Liste_Logs, which sends them in turn and writes the verdict. I could keep the uploads parallel with a shared counter, and let the last one to finish write the summary. That needs state shared between coroutines, though, and the progress of two requests would compete for one line of text. Sending in sequence costs a little waiting in exchange for a message that is always about one thing. With at most two files, I find that a fair price.

UploadCoroutine has to report back, and an iterator cannot return a value or take an out parameter. I pass it an Action that it calls only on success, while the caller starts each round with envoye set to false. Every other way out, such as missing credentials, an unreadable file or a refused request, then counts as a failure without having to say so. A callback taking a bool would also work, but each early exit would have to remember to call it, and a forgotten call is exactly the kind of gap I want to close.

Waiting on a nested coroutine brings one new risk. If UploadCoroutine throws, the coroutine waiting on it does not resume, so the second log would never be sent and no summary would appear. The one call there that plainly can throw is File.ReadAllBytes, because a file may be locked or vanish between the existence check and the read. The try in Envoyer_Logs_Error is no help, since by the time the second file is read that method has long returned. So I put the read in its own try, log the error with the path and leave through yield break, which C# allows inside a catch block. The comment that says errors during the uploads are handled inside UploadCoroutine then holds for the read as well.

Whether Player.log can be read while the game is still writing to it probably depends on the platform and on how the engine opens it. I do not change how the file is opened, so that still has to be checked on a real build. What changes is the consequence: a refused read becomes a named failure in the summary, and the other log is still sent.

The three outcomes need three texts. When everything went through I keep "Log file uploaded successfully!", and when nothing did I keep "Failed to upload log file. Please try again.", so a player with a single log ends on the same words as today for a request that succeeds or is refused. Only the mixed case needs new wording. It uses the local file names, because the remote ones start with a login and a timestamp that mean little on screen.

While a request runs, the text now shows the step and the share uploaded, for instance "Uploading log file 1/2 (45.7%)". This replaces the plain wait on SendWebRequest with a loop over operation.isDone that yields once per frame. I clamp uploadProgress to the range from 0 to 1, so that a negative value before the transfer begins cannot appear as a negative percentage. The progress text also means that an older verdict no longer stays on screen during a new send. The step label is built by the caller, as only the caller knows how many logs there are.

The credentials check keeps its condition, its header and its error log. It merely stops writing the failure text itself. With both logs present and no key loaded, each upload stops before sending, both names land in the failure list, and the player reads the same failure text as today. The comment there promises that the text is shown on the spot, so I reword it to say that the log counts as failed.

What goes over the wire stays the same: the form field, the content type, the remote names and the target all keep their present values. The one difference for the server is timing, as the second request starts only after the first has ended. Envoyer_Logs_Error keeps its public signature, so a button bound to it works as before. UploadCoroutine is private and gains two parameters; the call sites I know of are the two in Envoyer_Logs_Error, and the other parts of this partial class probably do not call it, but a compile settles that.

Some things I leave alone on purpose. Pressing the button twice still starts two sends, whose texts would overlap. A flag to block that could stay set if the object were deactivated halfway through, since Unity then stops the coroutine without finishing it, and the player could not send again. After a partial failure, trying again sends both files under a fresh timestamp, which duplicates one log but loses nothing.

A test should pin the final text for each combination: both logs accepted, both refused, the first refused and the second accepted, and the reverse. It should then cover a single log, no log at all, a file that throws on reading, and missing credentials. The unreadable first file matters most, because it shows that the second is still sent and that the summary names only Player.log. One more check is that the second request never starts before the first has finished.

@@ -901,8 +901,9 @@
     {
         try
         {
-            // Both logs are looked up in persistentDataPath, and each one found is uploaded by its
-            // own coroutine.
+            // Both logs are looked up in persistentDataPath. Those found are queued in this list,
+            // then sent one after the other by Envoyer_Liste_Logs.
+            List<(string local, string distant)> logs = new List<(string local, string distant)>();
             string basePath = Application.persistentDataPath;
 
             string playerLogPath =   Path.Combine(basePath, "Player.log");
@@ -916,7 +917,7 @@
 
             if (File.Exists(playerLogPath))
             {
-                StartCoroutine(UploadCoroutine(playerLogPath, playerLogName));
+                logs.Add((playerLogPath, playerLogName));
             }
             else
             {
@@ -925,26 +926,82 @@
 
             if (File.Exists(playerPrevLogPath))
             {
-                StartCoroutine(UploadCoroutine(playerPrevLogPath, playerPrevLogName));
+                logs.Add((playerPrevLogPath, playerPrevLogName));
             }
             else
             {
                 Debug.LogWarning("Player-prev.log not found at: " + playerPrevLogPath);
             }
+
+            // With no log at all nothing is sent, and the player is told so.
+            if (logs.Count == 0)
+            {
+                text_msg_error.text = "No log file found to upload.";
+            }
+            else
+            {
+                StartCoroutine(Envoyer_Liste_Logs(logs));
+            }
         }
         catch (Exception ex)
         {
-            // The try covers only building the paths and starting the coroutines; errors during
+            // The try covers only building the paths and starting the coroutine; errors during
             // the uploads are handled inside UploadCoroutine.
             Debug.LogError("Error uploading logs: " + ex.Message);
         }
     }
 
-    private IEnumerator UploadCoroutine(string localFilePath, string remoteFileName)
+    // Envoie les logs l'un après l'autre, puis affiche un seul message pour l'ensemble
+    private IEnumerator Envoyer_Liste_Logs(List<(string local, string distant)> logs)
+    {
+        List<string> echecs = new List<string>();
+
+        for (int i = 0; i < logs.Count; i++)
+        {
+            string etape = "Uploading log file " + (i + 1).ToString() + "/" + logs.Count.ToString();
+            bool envoye = false;
+
+            // The next log waits for this one. UploadCoroutine calls back only on success, so every
+            // other way out of it counts as a failure.
+            yield return StartCoroutine(UploadCoroutine(logs[i].local, logs[i].distant, etape, () => envoye = true));
+
+            if (!envoye)
+            {
+                echecs.Add(Path.GetFileName(logs[i].local));
+            }
+        }
+
+        if (echecs.Count == 0)
+        {
+            text_msg_error.text = "Log file uploaded successfully!";
+        }
+        else if (echecs.Count == logs.Count)
+        {
+            text_msg_error.text = "Failed to upload log file. Please try again.";
+        }
+        else
+        {
+            // Only some of the logs went through: the message names those that did not.
+            text_msg_error.text = "Uploaded " + (logs.Count - echecs.Count).ToString() + " of " + logs.Count.ToString()
+                + " log files. Failed: " + string.Join(", ", echecs) + ". Please try again.";
+        }
+    }
+
+    private IEnumerator UploadCoroutine(string localFilePath, string remoteFileName, string etape, Action succes)
     {
         // The whole log is read into memory and sent as a text/plain field named "file", under the
         // remote name.
-        byte[] fileData = File.ReadAllBytes(localFilePath);
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(localFilePath);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving this coroutine would keep Envoyer_Liste_Logs waiting for ever.
+            Debug.LogError("Lecture impossible de " + localFilePath + " : " + ex.Message);
+            yield break;
+        }
 
         WWWForm form = new WWWForm();
         form.AddBinaryData("file", fileData, remoteFileName, "text/plain");
@@ -955,29 +1012,32 @@
         if (Data_Obvatro.credentials != null && !string.IsNullOrEmpty(Data_Obvatro.credentials.cle))
         {
             // The bearer token is Data_Obvatro.credentials.cle, which FetchCredentials fills.
-            // Without it the upload stops before sending and shows the failure text.
+            // Without it the upload stops before sending and the log counts as failed.
             www.SetRequestHeader("Authorization", "Bearer " + Data_Obvatro.credentials.cle);
         }
         else
         {
             Debug.LogError("Credentials not loaded!");
-            text_msg_error.text = "Failed to upload log file. Please try again.";
             yield break;
         }
 
-        yield return www.SendWebRequest();
+        // The share already sent is shown after the step, e.g. "Uploading log file 1/2 (45.7%)".
+        var operation = www.SendWebRequest();
+        while (!operation.isDone)
+        {
+            text_msg_error.text = etape + " (" + (Mathf.Clamp01(www.uploadProgress) * 100f).ToString("F1") + "%)";
+            yield return null;
+        }
 
         if (www.result == UnityWebRequest.Result.Success)
         {
             Debug.Log("Upload réussi pour " + remoteFileName + ": " + www.downloadHandler.text);
-            // Each log reports on its own, so when both are sent the message left on screen comes
-            // from whichever upload finishes last.
-            text_msg_error.text = "Log file uploaded successfully!";
+            // Envoyer_Liste_Logs shows the final message once every log has been handled.
+            succes();
         }
         else
         {
             Debug.LogError($"Erreur upload pour {remoteFileName}: {www.responseCode} - {www.error}\n{www.downloadHandler.text}");
-            text_msg_error.text = "Failed to upload log file. Please try again.";
         }
     }
 
